A slot pattern probability row can be loaded and copied, but it cannot answer the question it exists for: which pattern comes up? Anyone holding a row has to add up the numbers, roll against the sum and walk the list themselves, and has to decide alone what a zero column or an empty row means. A row should be able to choose one of its patterns at random in proportion to its columns, also from a roll the caller supplies, and say clearly when nothing can be chosen. Existing loading, copying and list access must stay as they are.

TmSlotPatternProbDbData is a plain holder today. It has an id, an auto flag and the public _patternProbList, which the record constructor fills column by column so that list index i is column pattern i. The values are probabilities by name, yet nothing in the class treats them as such. They are only integers in a known order, and the meaning of that order lives in a comment.

The need comes from that gap. To get from a row to a pattern, a caller has to sum the list, roll a number below the sum, and subtract entries until the roll falls inside one. Each step has a small trap: using less-than-or-equal instead of less-than gives a zero column a chance, and assuming the columns add up to 100 breaks as soon as a row does not. The rule depends only on the list and its index order, so it belongs beside them.

I split the work into three public methods. GetTotalProb returns the sum, FindPatternIndex turns a roll into an index, and DrawPatternIndex joins the two with a Random. The middle one matters most, because it is deterministic: a caller with its own random source can roll from 0 up to but not including the total and pass the result in, and a test can check every boundary without fixing a seed. Random comes from System, which the file already imports.

I considered building a cumulative list in the constructor and searching that. The pattern list is a public, mutable field, though, so a stored sum could go stale the moment someone changes an entry, and the copy constructor would have to carry it along as well. Computing from the list on each call always agrees with what the list holds now, and walking eleven columns costs next to nothing. I also leave the columns as relative weights instead of insisting on a fixed total, since nothing in the row states one.

Take a row whose first four columns are 50, 30, 0 and 20 with the rest zero. At present the constructor yields a list starting 50, 30, 0, 20 and that is all the object offers. With the new methods the total is 100. Rolls 0 to 49 give index 0, rolls 50 to 79 give index 1, and rolls 80 to 99 give index 3. Index 2 is never returned, because its entry is zero and is skipped.

The awkward case is a row in which every column is zero. Its total is 0, and Random.Next( 0 ) returns 0, which would look like a valid roll. DrawPatternIndex therefore checks the total first and returns NO_PATTERN, which is -1 and cannot clash with a list index. FindPatternIndex gives the same answer for a negative roll and for a roll at or past the total, so 100 in the example above yields -1 and is not quietly clamped to the last pattern. I prefer a return value to an exception here because an empty row is a matter of table data, not a programming error.

A column is a signed int, so a negative number is possible in principle. Both the sum and the walk ignore anything at or below zero, and they must do so identically; otherwise the total and the reachable rolls would drift apart. The sum is an ordinary int, which is ample for probability columns of any sensible size, and I see no reason to widen it.

Callers keep what they have. TmSlotPatternProbDbMgr builds data objects from records, reads auto and id, and copies _patternProbList into a list of its own, and none of those members changes its name, type or content. Some code probably already picks a pattern from such a copied list; whether it should move to these methods still has to be checked separately, since it may adjust the copy before rolling. The comments on the columns, the list and the fill order should now say that the values are weights and that the index is what a draw returns, because reordering the columns would now change results as well as layout.

Tests should pin down the boundaries in the example: rolls 0, 49, 50, 79, 80, 99 and 100, plus -1. They should also cover an all-zero row giving NO_PATTERN from a draw, a negative column changing neither the total nor the outcome, and a change to an entry in _patternProbList showing up in the next total. A draw with a real Random needs only a loose check that the index it returns always has a positive entry.

@@ -2,6 +2,7 @@
  * Holds the slot pattern probability table. Each TmSlotPatternProbDbRecord is a flat row with an
  * integer auto flag and eleven pattern columns, and TmSlotPatternProbDbData turns it into a bool
  * plus an ordered list. A second constructor copies an existing data object into a fresh list.
+ * The data object can also draw one pattern index, weighted by the values in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     public int      id;
     public int      auto;   // bool
+    // Relative weights: a pattern's chance is its column divided by the sum of the row.
     public int      pattern0;
     public int      pattern1;
     public int      pattern2;
@@ -31,7 +33,11 @@
 {
     public int id;
     public bool auto;
+    // Weight of each pattern, by pattern index. Zero or less means the pattern is never drawn.
     public List<int> _patternProbList = new List<int>();
+
+    // Returned in place of a pattern index when no pattern can be chosen.
+    public const int NO_PATTERN = -1;
 
     /// <summary>
     /// The new object gets its own list holding the same integers, so changing one list leaves the
@@ -58,7 +64,7 @@
         }
 
         // Order matters: list index i holds column pattern i, giving eleven entries at indexes 0
-        // to 10.
+        // to 10. A draw returns this same index.
         _patternProbList.Add( slotPatternProbDbRecord.pattern0 );
         _patternProbList.Add( slotPatternProbDbRecord.pattern1 );
         _patternProbList.Add( slotPatternProbDbRecord.pattern2 );
@@ -71,4 +77,61 @@
         _patternProbList.Add( slotPatternProbDbRecord.pattern9 );
         _patternProbList.Add( slotPatternProbDbRecord.pattern10 );
     }
+
+    /// <summary>
+    /// Sum of all positive weights, read from the list as it is now.
+    /// </summary>
+    public int GetTotalProb()
+    {
+        int total = 0;
+        foreach ( int prob in _patternProbList )
+        {
+            if ( prob > 0 )
+            {
+                total += prob;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Pattern index that a roll from 0 up to, but not including, GetTotalProb() falls on.
+    /// Any other roll gives NO_PATTERN.
+    /// </summary>
+    public int FindPatternIndex( int roll )
+    {
+        if ( roll < 0 )
+        {
+            return NO_PATTERN;
+        }
+
+        for ( int i = 0; i < _patternProbList.Count; i++ )
+        {
+            int prob = _patternProbList[i];
+            // Skip the same entries that GetTotalProb() leaves out.
+            if ( prob <= 0 )
+            {
+                continue;
+            }
+            if ( roll < prob )
+            {
+                return i;
+            }
+            roll -= prob;
+        }
+        return NO_PATTERN;
+    }
+
+    /// <summary>
+    /// Draws a pattern index at random by weight, or NO_PATTERN if the row has no positive weight.
+    /// </summary>
+    public int DrawPatternIndex( Random random )
+    {
+        int total = GetTotalProb();
+        if ( total == 0 )
+        {
+            return NO_PATTERN;
+        }
+        return FindPatternIndex( random.Next( total ) );
+    }
 }
